When the primary file is missing but its preferred edited render is found, the resolver takes the edited-render fast path. That path never collects the request's related files, such as a Live Photo's video. Every other path does: the primary-name path, the size-and-date fallback and the catalog path all add `request.RelatedNames` from the matched file's folder.

So deleting an edited Live Photo through the render leaves its video behind on the device. The related files should come along on this path too, from the render's own folder, without duplicates. The other paths should behave exactly as they do now.

The month loop in `ResolveTargets` tries three things in each month. First it tries the preferred rendered name from `GetPreferredRenderedName`. Then it tries the primary family through `FindTargetFamilyInFolders`. Last comes the size-and-date match in `FindTargetsByContentIdentity`.

Two of these three already honour `request.RelatedNames`. The family branch copies the targets into a list and narrows the candidate folders to those holding a family member. It then looks each related name up there and skips any hit whose folder name and file name, ignoring case, are already in the list. The content-identity fallback searches the matched entry's folder for the related names, and its comment says it does so "as on the name path". `ResolveCatalogTargets` does the same in its local `withRelated`.

The rendered fast path is the odd one out. It returns one of two things. If the `IMG_O…AAE` edit file is absent, it returns a one-element array holding the render. Otherwise it returns whatever `AddRelatedTargets(lookup, preferredRenderedTarget, request.Name, trace)` gives. Neither branch looks at `request.RelatedNames`.

Take an edited Live Photo whose render is found this way, with `RelatedNames` of `["IMG_0004.MOV"]` and the MOV in the same month folder as the render. Today the result holds only the render, or the render and its edit family, and the MOV is not deleted. On any other path the MOV would be included. Nothing about an edited render makes its video less related, so this is a gap rather than a choice.

The comment above the AAE name says that only when the edit file is present "are the related targets added; otherwise just the render is returned." That sentence is about the edit family from `AddRelatedTargets`, not the request's own related names. I keep that distinction. The AAE check still decides whether the edit family is added. In both cases the request's related names are then looked up, as the content-identity path does even on the weaker evidence of a size and date. The comment has to be reworded so it no longer promises "just the render".

Which folders to search matters. The family branch limits the lookup to folders that hold a family member, so a same-named file in a neighbouring month's folder is not pulled in. For the render, the natural equivalent is the render's own folder: the candidate folders whose `Folder` equals `preferredRenderedTarget.Folder`. That uses the same `folder.Folder == target.Folder` comparison the family branch and `withRelated` already use. Searching all `candidateFolders` would be looser than every other path, so I don't.

Rather than paste a third copy of the lookup-and-dedup loop, I move the family branch's loop into one private helper. It takes the lookup, the list being built, the folders to search and the related names. For each name it calls `FindInFolders` and appends the hit unless folder name and name, ignoring case, already appear in the list. The family branch and the fast path both call it. The family branch then keeps exactly the semantics it has today: same folders, same order of related names, same dedup rule, same returned list. Its odd extra indentation goes away because the block is rewritten anyway.

I deliberately leave `FindTargetsByContentIdentity` and `withRelated` alone. Their dedup rules differ slightly from the family branch. The content path compares only against the matched file's name and does not dedup related names against each other. The catalog path compares by name only and prepends `request.Name`. Routing the content path through the helper would change its results when `RelatedNames` repeats an entry, and nothing here asks for that.

To feed the helper, both fast-path branches have to produce a `List<ShellTarget>`. The no-AAE branch becomes a list holding the render. The AAE branch calls `.ToList()` on `AddRelatedTargets`, just as `withRelated` already does. After the related names are appended, the list is returned. `ResolveTargets` still returns `IReadOnlyList<ShellTarget>`, so callers, including `DeleteBatch`'s call through `ResolveTargets`, see the same type.

The helper takes the folders as an array because both call sites build one with `.ToArray()`. An array passes to `FindInFolders` whether it is declared over an array or a list interface. It takes the names as `IEnumerable<string>` since `RelatedNames` is only enumerated.

Edge cases follow from that. An empty `RelatedNames`, which most requests probably have, leaves both the fast path and the family path with exactly today's result. A related name that the edit family already produced, in the same folder, is not duplicated because of the folder-and-name check. A related name missing from the render's folder is simply skipped, as in the family branch. The trace lines the fast path writes (`primary-missing=`, `related-found=`, `resolved-by=edited-png-fast-path`) stay untouched. No new failure or exception is introduced, because `FindInFolders` returning null just means nothing is added.

A second example pins the folder rule. The render sits in a 202403 folder, but an `IMG_0004.MOV` exists only in a 202402 folder. That folder is not in the same month's candidates, so today and afterwards the MOV is not taken. A same-month sibling folder without the render is not searched either.

Tests should cover three cases. A request with a preferred render and no primary, with `RelatedNames = ["IMG_0004.MOV"]`, should resolve to the render plus the MOV, both with and without the AAE file. A MOV lying in a different folder from the render must not be included. A related name equal to something the edit family already returned should appear once. The existing family-path test with a related MOV must keep passing unchanged.

@@ -110,31 +110,29 @@
                     trace.Add("related-found=" + preferredRenderedName);
                     trace.Add("resolved-by=edited-png-fast-path");
                     // Drops the first four characters of the base name and prefixes "IMG_O". Only
-                    // when that edit file is present are the related targets added; otherwise just
-                    // the render is returned.
+                    // when that edit file is present is the render's edit family added; otherwise
+                    // the render stands alone. Either way the request's related files (a Live
+                    // Photo's video) are looked for in the render's own folder, as they are when
+                    // the primary family is found.
                     var preferredAaeName = "IMG_O" + Path.GetFileNameWithoutExtension(request.Name)[4..] + ".AAE";
-                    return FindInFolders(lookup, candidateFolders, preferredAaeName) is null
-                        ? new[] { preferredRenderedTarget }
-                        : AddRelatedTargets(lookup, preferredRenderedTarget, request.Name, trace);
+                    var renderedTargets = FindInFolders(lookup, candidateFolders, preferredAaeName) is null
+                        ? new List<ShellTarget> { preferredRenderedTarget }
+                        : AddRelatedTargets(lookup, preferredRenderedTarget, request.Name, trace).ToList();
+                    var renderedFolders = candidateFolders.Where(folder => folder.Folder == preferredRenderedTarget.Folder).ToArray();
+                    AddRequestedRelatedTargets(lookup, renderedTargets, renderedFolders, request.RelatedNames);
+                    return renderedTargets;
                 }
             }
 
             var targets = FindTargetFamilyInFolders(lookup, candidateFolders, request.Name, trace);
             if (targets is not null)
             {
-                    var allTargets = targets.ToList();
-                    // Related names are only looked for in folders where the main family was
-                    // found, so a match in another month's folder isn't pulled in.
-                    var searchedFolders = candidateFolders.Where(folder => targets.Any(target => target.Folder == folder.Folder)).ToArray();
-                    foreach (var relatedName in request.RelatedNames)
-                    {
-                        var relatedTarget = FindInFolders(lookup, searchedFolders, relatedName);
-                        // A related file already in the list, matched by folder and name ignoring
-                        // case, is not added twice.
-                        if (relatedTarget is not null && !allTargets.Any(existing => existing.FolderName.Equals(relatedTarget.FolderName, StringComparison.OrdinalIgnoreCase) && existing.Name.Equals(relatedTarget.Name, StringComparison.OrdinalIgnoreCase)))
-                            allTargets.Add(relatedTarget);
-                    }
-                    return allTargets;
+                var allTargets = targets.ToList();
+                // Related names are only looked for in folders where the main family was
+                // found, so a match in another month's folder isn't pulled in.
+                var searchedFolders = candidateFolders.Where(folder => targets.Any(target => target.Folder == folder.Folder)).ToArray();
+                AddRequestedRelatedTargets(lookup, allTargets, searchedFolders, request.RelatedNames);
+                return allTargets;
             }
 
             var contentIdentityTargets = FindTargetsByContentIdentity(lookup, candidateFolders, request, trace);
@@ -282,4 +280,21 @@
             .. request.RelatedNames.Select(name => FindInFolders(lookup, folder, name)).OfType<ShellTarget>()
                 .Where(related => !related.Name.Equals(matches[0].Name, StringComparison.OrdinalIgnoreCase))];
     }
+
+    /// <summary>
+    /// Appends each of the request's related names found in the given folders to the targets,
+    /// in the order the names are given. The folders are the ones the resolved file came from, so
+    /// a same-named file in another month's folder isn't pulled in.
+    /// </summary>
+    private static void AddRequestedRelatedTargets(ShellLookupContext lookup, List<ShellTarget> targets, ShellFolder[] folders, IEnumerable<string> relatedNames)
+    {
+        foreach (var relatedName in relatedNames)
+        {
+            var relatedTarget = FindInFolders(lookup, folders, relatedName);
+            // A related file already in the list, matched by folder and name ignoring case, is
+            // not added twice.
+            if (relatedTarget is not null && !targets.Any(existing => existing.FolderName.Equals(relatedTarget.FolderName, StringComparison.OrdinalIgnoreCase) && existing.Name.Equals(relatedTarget.Name, StringComparison.OrdinalIgnoreCase)))
+                targets.Add(relatedTarget);
+        }
+    }
 }
